A transaction definition built with callNative set to false is never registered with the native library, and nothing on the object tells a caller whether registration has happened. Its internal identifier stays at its initial contents, yet transactions can still be started from it. There is also no way to register such a definition afterwards without constructing a new one. Callers need to be able to ask whether a definition is registered, and to register a deferred definition later, once only, with the result reported through the usual error code.

Today the constructor checks its arguments, stores the name, application definition, identity properties and ID, and calls callArmRegisterTransaction only when callNative is true. When callNative is false, the comment says, nothing is registered and the error code stays 0. The transactionID buffer begins as a freshly allocated array of Arm40Control.ID_SIZE bytes, so every byte is zero until armRegisterTransaction writes into it.

So two different states look the same from the outside. A definition whose registration succeeded and a definition that was never registered both report error code 0 after construction, and both hand out a byte array through InternalID. A transaction started from such a definition reads that array and passes it on. Nothing in the class records whether the native call happened, and nothing lets a caller make it happen later. The only route is to build a second definition with callNative set to true.

I want two small things. First, a read-only IsRegistered property, written in the same style as InternalID, that reports whether armRegisterTransaction has returned 0 for this definition. Second, a public register() method that performs the deferred registration. It follows the shape of the other public methods: it resets the error code, and on a severe error it calls ProcessSevereError and returns. Otherwise it calls callArmRegisterTransaction and passes the result to SetErrorCode, just as the constructor does.

The registered flag is set inside callArmRegisterTransaction rather than in the constructor or in register(). That method is the single place where the native call is made. It is virtual and protected internal, and the metrics subclass calls it directly through SetErrorCode(callArmRegisterTransaction()) and overrides initSubbuffers. Setting the flag there means the constructor path, the subclass path and the new method all keep it correct with no further changes. Because register() goes through the same virtual call, a metrics definition registered this way still gets its own sub-buffers.

I considered exposing the last registration return code instead of a boolean. The class already reports outcomes through the error-code mechanism it inherits, so a second channel for the same number would be redundant. A boolean answers the real question: can this definition's InternalID be trusted?

The flag is set only when functionRC is exactly 0. I do not want to guess how the native library treats other return values, and the code gives no sign of it. If a non-zero return is really harmless, the cost is small: IsRegistered stays false and a later register() tries again. Marking a failed registration as done would be worse.

The edge cases are these. If the object is severe because the application definition was null or invalid, or the identity properties were invalid, the name, application definition, identity properties and ID fields are all null. register() must not reach callArmRegisterTransaction, which would dereference applicationDefinition. The IsSevereError check at the top of register() prevents this, and ProcessSevereError handles it as the getters do. A second register() call on a definition that is already registered returns early, makes no native call and leaves the error code at 0 after the reset, so the identifier written by the first registration is never overwritten. If registration fails, the flag stays false, the error code carries the native return value, and the caller may retry.

Nothing existing changes meaning. The factory still passes true and gets the same behaviour, plus IsRegistered becoming true when the native call returns 0. Transactions still read InternalID exactly as before, and the test that casts getDefinition() and reads InternalID still compiles. The constructor comment about callNative must be corrected to say that registration can happen later through register(), and I add a summary for the new field in the same style as the one on transactionID.

Here are two examples. Suppose a definition is built with a valid application definition and callNative false. Today its error code is 0, transactionID is all zeros, and there is no way to change that. With the new code, IsRegistered is false after construction. Calling register() makes one armRegisterTransaction call with the application's InternalID, the name, the ID bytes, flags 0, the sub-buffers and transactionID. If that returns 0, the error code is 0 and IsRegistered becomes true. A second register() makes no native call. Now suppose the definition is built with a null appDef. Today the object is severe with error code ARM40_Arm40TransactionDefinition_ApplicationDefinition_is_null. With the new code, IsRegistered is false and register() only calls ProcessSevereError("register").

A test should construct with callNative false and assert IsRegistered is false. It should then call register() and assert the flag is true and that exactly one native call was made, then call register() again and assert there is still only one. It should also check that a definition built with callNative true and a native stub returning 0 reports true immediately, and that a severe definition never reaches the native call when register() is invoked.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private byte[] transactionID = new byte[Arm40Control.ID_SIZE];
 
+		/// <summary>
+		/// True once armRegisterTransaction has returned 0 for this definition.
+		/// </summary>
+		private bool registered = false;
+
 		private Arm40IdentityPropertiesTransaction identityPropertiesTransaction;
 
 		private String transactionName;
@@ -139,6 +144,23 @@
 			{
 
 				return transactionID;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Whether this definition has been registered successfully with the native library.
+		/// </summary>
+		public virtual bool IsRegistered
+
+		{
+
+			get
+
+			{
+
+				return registered;
 
 			}
 
@@ -215,7 +237,8 @@
 
 
 
-			// When callNative is false nothing is registered, and the error code stays 0.
+			// When callNative is false nothing is registered here, and the error code stays 0.
+			// The definition can be registered later with register().
 			if (callNative)
 
 			{
@@ -229,6 +252,47 @@
 			SetErrorCode(rc);
 
 		}
+
+		/// <summary>
+		/// Registers this definition with the native library if it is not registered yet. The
+		/// outcome is reported through the error code, as the constructor does.
+		/// </summary>
+		public virtual void register()
+
+		{
+
+			String functionName = "register";
+
+			ResetErrorCode();
+
+			if (IsSevereError())
+
+			{
+
+				ProcessSevereError(functionName);
+
+				return;
+
+			}
+
+
+
+			// Already registered: no second native call, and the error code stays 0.
+			if (registered)
+
+			{
+
+				return;
+
+			}
+
+
+
+			SetErrorCode(callArmRegisterTransaction());
+
+		}
+
+
 
 		protected internal virtual void initSubbuffers()
 
@@ -263,6 +327,16 @@
 
 
 
+			if (functionRC == 0)
+
+			{
+
+				registered = true;
+
+			}
+
+
+
 			// zeroize register sub-buffers
 
 			registerTranSubbuffers = null;
